When a REST quick action fails because the service rejects the call, the user sees only the general transport message, such as a 400 status. The explanation that the service sent with its answer is lost. Please show that explanation in the action's error too, kept to a reasonable length, so that a wrong parameter can be corrected without tracing the call. Failures without an answer should read as they do today.

The catch block for `WebException` builds the action's error from the action name, the URL and `ex.Message`. For a status such as 400 or 422, `GetResponse` throws, and the exception's message typically carries only the status code and its standard phrase. REST services usually put the useful part, for example which field is wrong, in the body of that same answer. The body is available through `ex.Response`, but the block never looks at it.

Suppose a service answers 400 with the body `{"error":"quantity is missing"}`. Under the present lines the last part of the error is just `ex.Message`, typically "The remote server returned an error: (400) Bad Request." Under the new lines that sentence is followed by a space and `{"error":"quantity is missing"}`. If the host name cannot be resolved, `ex.Response` is null, `FailureAnswerText` returns an empty string, and the error is exactly what it is today.

I put the service's text into the existing `{2}` argument rather than writing a second message. `S._S` probably looks up translations by the format string, so a new sentence would appear untranslated until someone adds it, while the current one keeps working. Passing the text as an argument should also keep braces in a JSON body from being read as placeholders, since the format string itself does not change. I also don't want to parse the body for a particular property, because every service names its error fields differently. The raw text is the only form that suits all of them.

An error answer can be a whole HTML page, so the quoted text needs a limit. I read at most 1001 characters and quote the first 1000, and the one extra character tells me whether the text was cut. A body of exactly 1000 characters is therefore quoted without dots, while one of 1001 gets "..." after the first 1000. `ReadBlock` is the right call here, because a plain `Read` may return fewer characters than asked for before the stream ends. The text is trimmed, so a short body of blanks only counts as no text and adds nothing.

Reading the answer can itself fail if the connection drops halfway. That must not replace the original failure, so an `IOException` or `WebException` during the read gives an empty string and the user still gets `ex.Message`. The `using` statements also close the failed response, which the present block leaves open. Tests should pin down a rejected call with a short body, one with an empty body, a body on each side of the 1000-character limit, and a connection failure whose error text stays unchanged. How the client displays a longer error containing markup or line breaks still has to be checked.

@@ -83,7 +83,10 @@
             }
             catch (WebException ex)
             {
-                response.errors.AddError(S._S("The web service quick action '{0}' failed calling {1}: {2}", ActionDef.Name, url, ex.Message));
+                // The service's own explanation, when it sent one, follows the transport message.
+                var answerText = FailureAnswerText(ex);
+                var reason = answerText.Length == 0 ? ex.Message : ex.Message + " " + answerText;
+                response.errors.AddError(S._S("The web service quick action '{0}' failed calling {1}: {2}", ActionDef.Name, url, reason));
             }
         }
 
@@ -98,6 +101,43 @@
                 result.Add(new KeyValuePair<string, string>(p.Name, ParameterValue(this, transaction, recId, p.Expression, p.ExpressionText, p.DataType, compositeActionRecId)));
             }
             return result;
+        }
+
+        /// <summary>The most characters of a failed call's answer that the error quotes.</summary>
+        private const int MaxAnswerLength = 1000;
+
+        /// <summary>
+        /// The start of the text that the service sent with a failed call; empty when there is none.
+        /// </summary>
+        private static string FailureAnswerText(WebException failure)
+        {
+            // There is no response when, for example, the service could not be reached.
+            if (failure.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var answer = failure.Response)
+                using (var reader = new StreamReader(answer.GetResponseStream()))
+                {
+                    // One character more than is quoted shows whether the text was cut.
+                    var buffer = new char[MaxAnswerLength + 1];
+                    var count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    var text = new string(buffer, 0, Math.Min(count, MaxAnswerLength)).Trim();
+                    return count > MaxAnswerLength ? text + "..." : text;
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable answer must not hide the failure itself.
+                return string.Empty;
+            }
+            catch (WebException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>A web service parameter's value: its expression (or expression text) evaluated on the action's record (and the variables of its composite).</summary>
